The receipts list can leave the unpaid tab empty even though there are unpaid events that have already ended. The server date is requested in the background. Until it answers, the unpaid filter compares each end time against zero, and nothing re-filters the list once the date arrives. The same race happens after a pull-to-refresh, and the refresh spinner closes straight away while loading is still going on. The unpaid tab should always reflect the latest server date. The spinner should stay until the refresh has finished. A failed date request should not bring the page down.

The page keeps the server time in `data_corrente`. `dataAdesso` fills it in as an `async void`, and the constructor calls it without waiting. Segment 0 of `cambia_cosa_vedere` keeps only events where `!item.Saldato && item.FineEvento < data_corrente`. While the field is still 0, that condition is false for every event with a positive end time. The filter is only applied from `mostraRicevute`, and from the segment control when the user switches tabs. So whatever the unpaid list holds when the date finally lands stays on screen until something else redraws it.

Take an example. The server date is 1500. Event A is unpaid with `FineEvento` 1000, and event B is unpaid with `FineEvento` 2000. With cached data, `leggiEventiMemoria` calls `mostraRicevute` right away while `data_corrente` is still 0, so segment 0 is empty. If the Firebase fetch of locales and events also finishes before `getData`, the second `mostraRicevute` filters against 0 again, and the tab stays empty. The date then arrives and sets the field, but nothing re-filters, so A never appears until the user switches segments or pulls to refresh. After the fix, the arrival of 1500 re-filters the current segment at once, and A appears while B is left out because it has not ended.

Pull-to-refresh has the same race plus one more problem. `listaParametri_Refreshing` fires the fetch, then fires `dataAdesso`, then calls `EndRefresh` at once. If the events come back before the new date, they are filtered with the old one. An event that ended between the two dates stays hidden. The spinner is also gone long before anything has been reloaded.

The root cause is that neither async method can be awaited and the date has no follow-up step. I will make `getEventi_Locali_Proprietario` and `dataAdesso` return `Task`. Then the refresh handler can await both, with `Task.WhenAll`, and call `EndRefresh` in a `finally`. The spinner then stays up until both the date and the lists are settled, even if one of them fails. This also means that when the event fetch fails, the spinner stays until the existing "Errore" alert is dismissed, because that alert is awaited inside the fetch. I think that is the right order. The constructor and `leggiEventiMemoria` are not async, so they can keep calling these methods without awaiting them and without compiler warnings. `Task` needs `System.Threading.Tasks` in the usings.

Awaiting the date alone does not fix the first load, because the constructor cannot await it. So `dataAdesso` itself re-applies the current segment's filter once the new date is stored. I considered folding the date request into `getEventi_Locali_Proprietario` and awaiting it before the fetch. That would delay the cached display's unpaid tab until the network answered. It would also tie the date to the event fetch, which can fail for different reasons. Re-filtering on arrival keeps the cache path fast and fixes both the first load and the refresh.

To avoid a second copy of the long `ValueChangedEventArgs` construction, I am moving the re-filter into a small private helper. It calls `cambia_cosa_vedere` with `SegmentControl.SelectedSegment`, exactly as `mostraRicevute` does now. `mostraRicevute` and `dataAdesso` both use it. The sort-then-reverse in `mostraRicevute` is unchanged. The helper only filters, so the date arriving never re-sorts anything.

Ordering between the two tasks no longer matters. Everything after an `await` resumes on the UI context here. Whichever of the date or the events finishes last triggers a filter that sees both up-to-date values. If the date arrives before any events are loaded, `listaEventi` is the empty list it was initialised with. The filter then sets an empty `ItemsSource`, which is harmless. If the selected segment is neither 0 nor 1, `cambia_cosa_vedere` still leaves `ItemsSource` alone, as before.

A failed `getData` currently throws out of an `async void`, which takes the app down. Once the method returns a `Task`, the constructor's unawaited call would silently drop the exception. The refresh's `WhenAll` would throw it into an `async void` handler instead. I will catch it inside `dataAdesso`, keep the previous date, and skip the re-filter. I add no new alert, because the event fetch already shows one when the connection is down. The field's doc comment needs rewriting. It currently says the unpaid filter compares against 0 "until getData returns". That is still true, but the list now corrects itself when the date arrives. The doc comment on `getEventi_Locali_Proprietario` also has to stop describing it as `async void`.

Names other files rely on are untouched. `ListaRicevuta(OggettoProprietario)` is still the public constructor that the menu and the tests use, and the page type is unchanged. The private methods only change their return type.

A test should pin down a few things. Events loaded before the date with data_corrente at 0 give an empty unpaid tab, and feeding the date then makes the ended unpaid events appear without any segment change. The sample above should show A but not B. Paid events in segment 1 should be unaffected by the date. A refresh should end only after both the date and the fetch have completed. A throwing date source should leave the previous list and date in place.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -30,8 +31,8 @@
 		List<OggettoEvento> listaEventi = new List<OggettoEvento>();
 
 		/// <summary>
-		/// Set by dataAdesso without being awaited, so until getData returns it is 0 and the unpaid
-		/// filter compares FineEvento against 0.
+		/// Set by dataAdesso. Until getData first returns it is 0 and the unpaid filter compares
+		/// FineEvento against 0; dataAdesso filters the current segment again once the date arrives.
 		/// </summary>
 		double data_corrente;
 
@@ -89,10 +90,10 @@
 
 
 		/// <summary>
-		/// Callers do not await this async void method; a failure in either fetch or in caching
-		/// shows the alert and keeps the previous lists.
+		/// Awaited by the refresh handler, started without awaiting elsewhere; a failure in either
+		/// fetch or in caching shows the alert and keeps the previous lists.
 		/// </summary>
-		private async void getEventi_Locali_Proprietario()
+		private async Task getEventi_Locali_Proprietario()
 		{
 			try {
 				
@@ -135,6 +136,11 @@
 			listaEventi.Sort();
 			listaEventi.Reverse();
 
+			applicaFiltroCorrente();
+		}
+
+		void applicaFiltroCorrente()
+		{
 			// Reapplies the current segment's filter by calling the change handler directly with
 			// the selected index.
 			cambia_cosa_vedere(SegmentControl, new SegmentedControl.FormsPlugin.Abstractions.ValueChangedEventArgs { NewValue = SegmentControl.SelectedSegment });
@@ -202,15 +208,19 @@
 			}
 		}
 
-		void listaParametri_Refreshing(object sender, EventArgs e)
-		{
-			getEventi_Locali_Proprietario();
-
-			dataAdesso();
-
-			// Called at once, because the fetch and dataAdesso are not awaited; the list changes
-			// later, when the fetch completes.
-			listaParametri.EndRefresh();
+		async void listaParametri_Refreshing(object sender, EventArgs e)
+		{
+			try
+			{
+				// Whichever of the two finishes last filters the list with both the new events
+				// and the new date.
+				await Task.WhenAll(getEventi_Locali_Proprietario(), dataAdesso());
+			}
+			finally
+			{
+				// Called only once both the fetch and the date have finished.
+				listaParametri.EndRefresh();
+			}
 		}
 
 		bool isFinished(OggettoEvento evento)
@@ -221,9 +231,21 @@
 				return false;
 		}
 
-		async void dataAdesso()
-		{
-			data_corrente = await FunzioniFirebase.getData();
+		async Task dataAdesso()
+		{
+			try
+			{
+				data_corrente = await FunzioniFirebase.getData();
+			}
+			catch (Exception)
+			{
+				// Keeps the previous date; the list stays as it is.
+				return;
+			}
+
+			// The events may already be on screen, filtered against the old date (0 before the
+			// first answer), so the current segment is filtered again with the new one.
+			applicaFiltroCorrente();
 		}
 	}
 }
